The dialogue text box is always placed at the NPC's pivot, the bottom of the model for most characters. Nothing lets a designer raise it above the head or attach it to a specific point such as a head bone. The inspector also has a "Visual Cue" header stacked on the Ink JSON field, which suggests a setting that does not exist. Designers need to set where the text appears for each NPC, in the inspector or from code that builds NPCs at runtime, and to see that point in the editor. NPCs with no such setting must keep today's placement.

Today every branch of the trigger type switch in `StartDialogueTrigger` sets `textPosition = transform.position` and passes it to `DialogueManager.GetInstance().EnterDialogueMode(inkJson, this, textPosition)`. The comment on the player branch says the manager projects this world position to screen each frame to place the text box. So the box is anchored to the GameObject's pivot. For a typical character the pivot sits at the feet, and the text ends up over the legs or the floor. The component offers no way to change that.

The attribute stack on `inkJson` shows the gap. It carries both `[Header("Ink JSON")]` and `[Header("Visual Cue")]`, so the inspector shows two headers above a single field. "Visual Cue" was clearly meant for some visual placement setting that was never added. Giving that header real fields both cleans up the inspector and fills the gap.

I want two serialized fields under "Visual Cue": an optional `Transform textAnchor` and a `Vector3 textOffset` that defaults to zero. The position becomes the anchor's position plus the offset, and the trigger's own transform stands in for the anchor when none is set. I considered an offset alone, but an anchor matters for rigged characters whose head bone moves with animation. I also considered an anchor alone, but then a designer would have to create an empty child object just to lift the text a little. Using both costs little and covers both cases. When both are left at their defaults the result is exactly `transform.position`. That keeps existing prefabs unchanged, and also NPCs built at runtime, where the component is added by code and only `inkJson` is set.

The three branches duplicate the same two statements, so the position computation would otherwise appear three times. I will pull the start into one private `StartDialogue` that computes `textPosition` through a `GetTextPosition` helper and starts the coroutine. Each branch then calls it. The branch-specific logic stays where it is: the room branch still sets `isRoomAlreadyEntered = true` after starting, and the method branch still clears `isManuellDialogueStarted`. Only the shared start moves. The comment about the manager projecting the position each frame moves with the code and now describes the anchor-plus-offset position rather than "the NPC's world position".

`GetTextPosition` reads the anchor with Unity's `!= null`. A destroyed anchor compares equal to null, so the trigger falls back to its own transform instead of throwing when the dialogue starts. The position is still captured once, when the dialogue is entered, just as `transform.position` is captured now. If the anchor moves during a conversation, the box stays at the start point unless the manager re-reads something else, and that is probably not the case given it receives a plain `Vector3`.

Code that builds NPCs at runtime needs to set these values too. Reflection on a private field would be fragile. A small public `SetTextAnchor(Transform anchor, Vector3 offset)` next to `SetIsDialoguePossible` matches the existing style of narrow setters. Passing null as the anchor means "use this NPC". I am not adding a matching getter, because nothing needs it.

For the editor, an `OnDrawGizmosSelected` that draws a small wire sphere at `GetTextPosition()` and a line from the NPC's pivot to it lets a designer see where the box will sit without entering play mode. It runs only in the editor and uses only `UnityEngine.Gizmos`, which the existing `using UnityEngine` already covers, so no import is needed. The helper is safe to call outside play mode because it reads nothing that `Awake` initialises.

An example. An NPC with its pivot at (2, 0, 5) and no anchor or offset gives `textPosition` = (2, 0, 5), both today and after the change. Set `textOffset` to (0, 1.8, 0) and leave the anchor empty, and the new code passes (2, 1.8, 5). Today there is no way to get that value. With an anchor on a head bone at (2, 1.6, 5) and an offset of (0, 0.2, 0), the result is again (2, 1.8, 5), and it follows the bone wherever the animation has it when the dialogue starts.

What stays unchanged: the order of refusals in `StartDialogueTrigger` (death knowledge, missing manager, dialogue playing, `isDialoguePossible`), the once-only rule for room triggers, the single-use arming for method triggers, and `ChangeFile`. The `inkJson` field keeps its name and its `FormerlySerializedAs("inkJSON")`. Moving the "Visual Cue" header only changes how the inspector is drawn, not how the data is serialized. The new fields add to the stored component data, and older scenes without them deserialize with null and zero, which are exactly the fallback values.

The summary comment at the top of the class lists what the component does. I will add a sentence saying that the text box is placed at the optional anchor plus offset, or at the NPC itself when no anchor is set, so that summary stays complete.

A test should pin down that with default fields the position handed to `EnterDialogueMode` equals the transform's position. It should also check that the offset is added to the trigger's position when no anchor is set, that the offset is added to the anchor's position when one is set, and that destroying the anchor falls back to the trigger's transform. A further check is that after `SetTextAnchor(null, offset)` a player-type trigger starts with the pivot plus offset. Finally, a room-type trigger should still start only once and a method-type trigger only after arming, now that all three branches share `StartDialogue`.

One more thing to confirm during review: no other component reads `textPosition` from this trigger. It is private, so nothing outside can, and its value now simply carries the offset for the same single call.

@@ -5,7 +5,8 @@
  * SetIsDialoguePossible(false) was called. Otherwise the trigger type decides: player triggers
  * start every time, room triggers only the first time, and method triggers only after
  * StartManuelDialogue has armed them, which uses up the arm. ChangeFile swaps the JSON only while
- * no dialogue is playing.
+ * no dialogue is playing. The text box is placed at an optional anchor plus offset, or at the NPC
+ * itself when no anchor is set.
  */
 using InteractionSystem;
 using Progress;
@@ -15,9 +16,14 @@
 public class DialogueTrigger : MonoBehaviour
 {
     [Header("Ink JSON")]
-    [Header("Visual Cue")]
     [FormerlySerializedAs("inkJSON")]
     [SerializeField] private TextAsset inkJson;
+
+    [Header("Visual Cue")]
+    [Tooltip("Optional point the dialogue text is placed at. Falls back to this NPC's transform when empty.")]
+    [SerializeField] private Transform textAnchor;
+    [Tooltip("World space offset added to the anchor position, e.g. to lift the text above the NPC's head.")]
+    [SerializeField] private Vector3 textOffset = Vector3.zero;
 
     [Header("How should the dialogue be triggered?")] 
     [FormerlySerializedAs("dialogueEvent")] 
@@ -57,6 +63,14 @@
     {
         isDialoguePossible = isPossible;
     }
+
+    // Lets code that builds NPCs at runtime place the dialogue text without the inspector.
+    // Pass null as anchor to fall back to this NPC's own position.
+    public void SetTextAnchor(Transform anchor, Vector3 offset)
+    {
+        textAnchor = anchor;
+        textOffset = offset;
+    }
     
     public bool ChangeFile(TextAsset inkJson)
     {
@@ -93,19 +107,13 @@
             switch (dialogueTriggerType)
             {
                 case EDialogueTriggerType.PlayerStartsDialogue:
-                        // The NPC's world position, which DialogueManager projects to screen each
-                        // frame to place the text box.
-                        textPosition = transform.position;
-                        StartCoroutine(
-                            DialogueManager.GetInstance().EnterDialogueMode(inkJson, this, textPosition));
-                        break;
+                    StartDialogue();
+                    break;
                 
                 case EDialogueTriggerType.RoomStartsDialogue:
                     if (!isRoomAlreadyEntered)
                     {
-                        textPosition = transform.position;
-                        StartCoroutine(
-                            DialogueManager.GetInstance().EnterDialogueMode(inkJson, this, textPosition));
+                        StartDialogue();
                         // Set whenever this branch starts a dialogue, so later calls do nothing
                         // for the lifetime of this component.
                         isRoomAlreadyEntered = true;
@@ -115,9 +123,7 @@
                 case EDialogueTriggerType.MethodStartsDialogue:
                     if (isManuellDialogueStarted)
                     {
-                        textPosition = transform.position;
-                        StartCoroutine(
-                            DialogueManager.GetInstance().EnterDialogueMode(inkJson, this, textPosition));
+                        StartDialogue();
                         // Cleared after starting, so each StartManuelDialogue call allows one
                         // dialogue.
                         isManuellDialogueStarted = false;
@@ -126,4 +132,30 @@
             }
         }
     }
+
+    private void StartDialogue()
+    {
+        // The anchor's world position plus offset, which DialogueManager projects to screen each
+        // frame to place the text box.
+        textPosition = GetTextPosition();
+        StartCoroutine(
+            DialogueManager.GetInstance().EnterDialogueMode(inkJson, this, textPosition));
+    }
+
+    // World position of the dialogue text: the anchor (or this NPC when no anchor is set or it was
+    // destroyed) plus the configured offset.
+    private Vector3 GetTextPosition()
+    {
+        Transform anchor = textAnchor != null ? textAnchor : transform;
+        return anchor.position + textOffset;
+    }
+
+    // Shows in the editor where the dialogue text will be placed for this NPC.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = GetTextPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, position);
+        Gizmos.DrawWireSphere(position, 0.1f);
+    }
 }
